The vertical-leakage-over-area report handles bad input poorly. A polygon whose corners all lie on one horizontal line makes the sampling loop run forever. A polygon too thin or too small for the sampling grid silently reports zero leakage at every level, as if nothing leaked. A Points_Evaluated of zero or less is quietly treated as 1. A domain without an outline fails with an unhelpful exception rather than an input error. All of these should be reported as input errors. The report's error line should also say which area row caused the problem.

VerticalLeakagePolygon builds a bounding box from the outline or polygon corners. It takes a grid spacing s as the square root of the box area divided by Math.Max(1, points). It then steps x and y from half a spacing past the lower corner up to the upper corner. Every grid point inside the shape adds its leakage, and at the end each level's sum is scaled by area / n. When n is zero, the lambda returns 0 for every level.

The loop guards fail in several concrete ways. Take the coordinates "0, 0\n10, 0\n20, 0". These are three points, so ParseCoordinates accepts them. Then y0 equals y1 at 0, x0 is 0 and x1 is 20, and s is the square root of 20 * 0 / 2500, which is 0. The outer loop starts at x = 0, which is below 20, and adds 0 each pass. The inner loop never runs because 0 < 0 is false. The method never returns.

The thin-shape case needs no degenerate input. Take the triangle (0,0), (100,1), (100,0) with points = 1. Then s is 10, x runs from 5 to 95 with y starting at 5 each time, and y < 1 is false. So n stays 0 and the report shows zeros. That reads as a real result of no leakage, when no sampling happened at all.

A domain whose Loops are empty leaves extent empty. extent.Min then throws InvalidOperationException. That is not an InputException, so the catch in WriteLeakagePolygonAreas lets it escape instead of turning it into a report line.

I want each of these to become an InputException with a message in the file's existing "dtLeakagePolygonArea: ..." style. The new checks are:
- At the top, points below 1 is rejected, and the message gives the value. The spacing then divides by points directly, since the Math.Max clamp no longer does anything.
- Before the Min and Max calls, an empty extent is rejected.
- After the box is known, a box that is not strictly wider than zero in both directions is rejected. I write this as !(x1 > x0 && y1 > y0), so NaN corners are caught too.
- After sampling, n == 0 is rejected with a hint to raise Points_Evaluated. The final scaling then drops its n == 0 branch.
A small local phrase, either "the outline of domain 'D'" or "the polygon", keeps the messages consistent across these checks.

I check the box rather than the computed area on purpose. For polygons the area could serve, but for a domain I rely on d.Area, and I am not sure of its sign convention. Testing the box is what actually prevents the zero step. A polygon with positive area always has a box of positive width and height, so valid polygons are unaffected. I also considered clamping s to some minimum instead of throwing. That would only turn a hang into a meaningless number, so I reject it.

In WriteLeakagePolygonAreas, one bad row ends the whole report with "input error: " and the message, but the message never says which row failed. I keep a variable holding the name of the row being processed, set once its source and name are read. The catch then reports "input error in area 'X': ..." when a name is known. If the failure happens while reading the first row's own fields, the old wording is kept. One bad row still stops the report, as it does now; I only make the failure traceable. I also update the doc comments so the thrown cases are stated.

Callers with sound input see no change. The domain case with 2500 points and the 50 by 50 square with 600 points both sample many interior points and return the same sums as before. A test should pin down the following:
- Collinear coordinates throw InputException rather than hanging.
- The thin triangle with points = 1 throws, with a message mentioning Points_Evaluated.
- points = 0 throws.
- The report line carries the row's name when a row's coordinates are degenerate.

@@ -98,10 +98,14 @@
         /// Vertical leakage over a domain's outline (source "Domain") or a polygon (coordinates
         /// text) in a step, positive downward: [0] into the top of the model, [k] through the
         /// bottom of level k. The area is sampled at about the given number of points on a grid
-        /// and their mean times the area taken, level by level where domains lie.
+        /// and their mean times the area taken, level by level where domains lie. Throws
+        /// InputException if points is below 1, the outline or polygon encloses no area, or no
+        /// sample point falls inside it.
         /// </summary>
         public double[] VerticalLeakagePolygon(string source, int points, string domain, string coords, int timeIndex)
         {
+            string what = source == "Domain" ? "the outline of domain '" + domain + "'" : "the polygon";
+            if (points < 1) throw new InputException("dtLeakagePolygonArea: Points_Evaluated must be at least 1, not " + points.ToString(CultureInfo.InvariantCulture));
             Func<Complex, bool> inside;
             double area;
             List<Complex> extent;
@@ -119,8 +123,14 @@
                 area = Math.Abs(Enumerable.Range(0, poly.Length).Sum(i => poly[i].Real * poly[(i + 1) % poly.Length].Imaginary - poly[(i + 1) % poly.Length].Real * poly[i].Imaginary) / 2);
                 extent = poly.ToList();
             }
+            if (extent.Count == 0) throw new InputException("dtLeakagePolygonArea: " + what + " has no vertices");
             double x0 = extent.Min(z => z.Real), x1 = extent.Max(z => z.Real), y0 = extent.Min(z => z.Imaginary), y1 = extent.Max(z => z.Imaginary);
-            double s = Math.Sqrt((x1 - x0) * (y1 - y0) / Math.Max(1, points));
+            if (!(x1 > x0 && y1 > y0))
+            {
+                throw new InputException("dtLeakagePolygonArea: " + what + " encloses no area: its extent is "
+                    + (x1 - x0).ToString(CultureInfo.InvariantCulture) + " by " + (y1 - y0).ToString(CultureInfo.InvariantCulture));
+            }
+            double s = Math.Sqrt((x1 - x0) * (y1 - y0) / points);
             var sum = new double[MaximumLevel + 1];
             int n = 0;
             for (double x = x0 + s / 2; x < x1; x += s)
@@ -141,21 +151,28 @@
                     }
                 }
             }
-            return sum.Select(v => n == 0 ? 0 : v * area / n).ToArray();
+            if (n == 0)
+            {
+                throw new InputException("dtLeakagePolygonArea: no sample point falls inside " + what + " with " + points.ToString(CultureInfo.InvariantCulture)
+                    + " points over its extent; raise Points_Evaluated");
+            }
+            return sum.Select(v => v * area / n).ToArray();
         }
 
-        /// <summary>VerticalLeakagePolygon of every row of the leakage-area table (named by its domain for Domain rows, else its label) in every solved step.</summary>
+        /// <summary>VerticalLeakagePolygon of every row of the leakage-area table (named by its domain for Domain rows, else its label) in every solved step; an input error names the area it arose in.</summary>
         public string WriteLeakagePolygonAreas(Program p, string mode, string file)
         {
             const string title = "Vertical leakage over areas (positive downward)";
             if (MaxSolveTimeStep < 0) return title + ": the model is not solved";
             var rows = new List<object[]>();
+            string current = null;
             try
             {
                 foreach (DataRow r in p.dtLeakagePolygonArea.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
                 {
                     var row = new InputRow(r);
                     string source = row.Text("Polygon_Source"), name = source == "Domain" ? row.Text("Domain") : row.Label;
+                    current = name;
                     for (int k = 0; k <= MaxSolveTimeStep; k++)
                     {
                         double[] l = VerticalLeakagePolygon(source, row.Int("Points_Evaluated", 2500), row.Text("Domain"), row.Text("Coordinates"), k);
@@ -165,7 +182,7 @@
             }
             catch (InputException e)
             {
-                return title + ": input error: " + e.Message;
+                return title + ": input error" + (current == null ? "" : " in area '" + current + "'") + ": " + e.Message;
             }
             if (rows.Count == 0) return title + ": no leakage areas given";
             var header = new[] { "Area", "Time", "Into top of model" }.Concat(Enumerable.Range(1, MaximumLevel).Select(k => "Through bottom of level " + k.ToString(CultureInfo.InvariantCulture))).ToArray();
